If the reward panel is asked to show again while it is still open, the callback from the earlier request is silently lost, so whatever was waiting for the player to confirm never continues. Every pending callback should run once when the player confirms.

ShowInfo begins by assigning its argument straight to m_CallBack, whatever state the panel is in. That is right when the panel is closed, because nothing is pending then. When the panel is still open, the field may hold a callback that the confirm button has not run yet, and the assignment throws it away. The optional argument makes this easy to hit: most callers pass null or nothing, while the eight-figure screen passes ReShowOpenBox and depends on it being called.

Take ShowInfo(ReShowOpenBox) followed by ShowInfo(null) before the player confirms. At present m_CallBack ends up null and confirming runs nothing. With the new behaviour the second call leaves ReShowOpenBox in place and confirming runs it. If the second call passes some other callback B, today only B survives; afterwards both run, ReShowOpenBox first.

AwardCallback is a delegate, so it can already hold several targets, and combining with null leaves it unchanged. That makes a separate queue unnecessary. Ignoring a null argument alone would be too narrow, since a second real callback would still replace the first. Always combining would be wrong the other way: if something other than the confirm button hides the panel, an old callback would leak into a later, unrelated show. I therefore test gameObject.activeSelf: an open panel accumulates, a closed one starts afresh as it does today. The same callback passed twice should not fire twice, so I remove it before adding it; removing one that is absent does nothing.

The awards themselves are still read from BattleData.m_AwardInfo on each call, so I leave what the panel displays alone. The header comment speaks of a single stored callback and has to be reworded. A test should pin down a callback followed by null, two different callbacks in order, the same callback twice running once, and a closed panel forgetting a stale callback when shown again.

@@ -1,7 +1,8 @@
 /*
  * Fills a pooled list of Award_Item clones from the reward arrays in BattleData.m_AwardInfo and
- * shows the panel. ShowInfo stores the callback, fills one slot per recognised award and hides
- * leftover slots; OnConfirmBtn hides the panel and runs that callback once. GetInst is null until
+ * shows the panel. ShowInfo stores the callback, next to those still pending if the panel is
+ * already open, fills one slot per recognised award and hides leftover slots; OnConfirmBtn hides
+ * the panel and runs each pending callback once. GetInst is null until
  * Awake has run, and Awake wires the button and hides both the template and the panel.
  */
 using System.Collections.Generic;
@@ -50,9 +51,21 @@
         }
     }
 
+    /// <summary>
+    /// Called again while the panel is still open, this keeps the callbacks not yet run.
+    /// </summary>
     public void ShowInfo(AwardCallback callBack = null)
     {
-        m_CallBack = callBack;
+        if (gameObject.activeSelf)
+        {
+            // Removed first, so the same callback given twice still runs only once.
+            m_CallBack -= callBack;
+            m_CallBack += callBack;
+        }
+        else
+        {
+            m_CallBack = callBack;
+        }
         AwardInfo info = BattleData.m_AwardInfo;
         int iShow = 0;
         // The three arrays are read at the same index, so AwardCountArr and AwardIdArr must be at
